When a user reads and confirms both the privacy agreement and the cross-border transfer consent in the sign dialog, only the agreement confirmed last is kept. The other is lost without any sign, although both boxes are ticked. The caller should receive the agreements from both documents, privacy ones first, whatever the reading order. If only one document is confirmed, its list should arrive as it does today.

Each of the two label handlers opens a BrowsePrivacyAgreementPage for its own document type, and each confirmation lambda marks its document as read, ticks its box and assigns the returned list to `_agreementInfos`. The flags are kept per document, but the list is not: both lambdas write the same field, so the second confirmation replaces what the first one stored. The comment on the field even describes this. The page therefore shows two consents while holding the agreements of only one.

Suppose the privacy page returns a list with one agreement P and the cross-border page returns a list with one agreement C. Reading privacy first and cross-border second leaves `_agreementInfos` as [C] today, and the opposite order leaves [P]. With the new logic both orders give [P, C]. LoginViewModel opens this dialog with a callback that takes the resulting list, and it probably uses that list to record what was signed, so a missing entry likely means a consent the user gave is never recorded.

The smallest idea would be to append inside each lambda, but a user can open the same document again, and a second confirmation of privacy would then give [P, P, C]. I prefer to remember the list of each document separately and rebuild `_agreementInfos` from the two after every confirmation. Confirming a document again then replaces its own part and leaves the other alone. Keeping `_agreementInfos` as the combined result also means that whatever reads it needs no change. The combined value goes into a new list, because adding to one of the returned lists would alter an object that the browse page may still hold.

When only one document has been confirmed, I pass its list through as the same instance, so a user who reads privacy alone still yields [P]. If neither lambda has run, the field stays null as before. If one page were to hand back null, the other document's list now survives instead of being overwritten. One difference is worth knowing: where only the cross-border consent is outstanding but the user also opens and confirms the privacy text, the caller now gets both documents' agreements rather than just the last. That matches what the user confirmed. I assume each browse page returns only agreements of the type it was opened with; that still has to be checked, since overlapping lists would produce repeated entries.

Tests should pin down both reading orders giving the privacy entries followed by the cross-border ones, a single confirmed document giving exactly its own list, and a repeated confirmation of one document leaving no duplicate. It is also worth asserting that the lists supplied by the two confirmations keep their original length after they are combined. The comment on the field has to change as well, because it documents the overwriting as expected behaviour.

@@ -33,8 +33,17 @@
         private string _userName = string.Empty;
         private string _privacyType = string.Empty;
         /// <summary>
-        /// Holds the list from whichever browse callback ran last, so reading both agreements keeps
-        /// only the second list; it stays null if neither callback ran.
+        /// The list returned by the latest privacy browse callback; null until that callback runs.
+        /// </summary>
+        private List<PrivacyAgreementInfoDto> _privacyAgreementInfos;
+        /// <summary>
+        /// The list returned by the latest cross-border browse callback; null until that callback
+        /// runs.
+        /// </summary>
+        private List<PrivacyAgreementInfoDto> _crossBorderAgreementInfos;
+        /// <summary>
+        /// Holds the agreements of every document confirmed so far, privacy first; it stays null if
+        /// neither callback ran.
         /// </summary>
         private List<PrivacyAgreementInfoDto> _agreementInfos;
 
@@ -102,7 +111,8 @@
             {
                 _isReadedPrivacy = true;
                 IsSelectedPrivacy = true;
-                _agreementInfos = agreementId;
+                _privacyAgreementInfos = agreementId;
+                UpdateAgreementInfos();
             }));
         }
 
@@ -112,8 +122,24 @@
             {
                 _isReadedCrossBorder = true;
                 IsSelectedCrossBorder = true;
-                _agreementInfos = agreementId;
+                _crossBorderAgreementInfos = agreementId;
+                UpdateAgreementInfos();
             }));
+        }
+
+        private void UpdateAgreementInfos()
+        {
+            // With only one document confirmed, its list is used as it is.
+            if (_privacyAgreementInfos == null || _crossBorderAgreementInfos == null)
+            {
+                _agreementInfos = _privacyAgreementInfos ?? _crossBorderAgreementInfos;
+                return;
+            }
+
+            // Built anew each time, so confirming a document again replaces its part instead of
+            // repeating it, and the lists from the browse pages are not modified.
+            _agreementInfos = new List<PrivacyAgreementInfoDto>(_privacyAgreementInfos);
+            _agreementInfos.AddRange(_crossBorderAgreementInfos);
         }
 
         private void CrossBorderTransfeSelected_Tapped(object sender, EventArgs e)
